Two index map entries can only be compared as a whole, so entries linking the same columns but differing in checkNull just look unequal. Code that combines such entries has to compare the names itself. Let an entry answer whether another links the same columns, leaving equality unchanged.

Equality on an IndexMapEntry is all or nothing: past the identity shortcut, eq returns the conjunction of eqLeftCol, eqRightCol and eqCheckNull. That is right for a value type, but it hides a useful middle answer, namely that two entries join the same pair of columns and disagree only on null handling. IndexHelper needs exactly that: it compares getLeftCol and getRightCol of two entries by hand and then creates one with checkNull set to true. The rule for what makes a column pair the same belongs with the entry.

I add a public hasSameColumns that applies the two existing name comparisons and ignores the flag, and I let eq call it before eqCheckNull. That way there is one definition of a matching pair and full equality is visibly that plus the flag. A caller could instead write a.setCheckNull(true).eq(b.setCheckNull(true)), but that builds two throwaway entries to ask a simple question. Loosening eq itself is out, because the hash includes the flag and entries with different flags must stay distinct.

Take ("id", "ownerId", false) and ("id", "ownerId", true). Today eq gives false, and nothing tells this apart from a real column mismatch. Afterwards eq still gives false, while hasSameColumns gives true. For ("id", "ownerId", false) against ("ownerId", "id", false) both give false, since left is compared with left and right with right; an entry with its sides swapped describes a different mapping.

The new method can be called directly, so it returns false for null by itself instead of relying on eq. The order of comparison in eq stays left, right, flag. The header comment describes equality, so it should mention the narrower check too. A test should pin the differing-flag case, a difference in each name separately, the swapped pair and null, and confirm that eq still rejects entries whose flags differ. Moving IndexHelper over to the method can follow separately.

@@ -2,7 +2,8 @@
  * Links a left column name to a right column name with a checkNull flag, stored as an immutable
  * value. Both names must be non-null at create and in their setters, and every setter builds a new
  * entry from the current members. Equality needs both names to be equal as strings and the flag to
- * match. The hash mixes the two string hashes and the flag and is cached on first use.
+ * match; hasSameColumns compares the two names alone and ignores the flag. The hash mixes the two
+ * string hashes and the flag and is cached on first use.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -70,7 +71,18 @@
 			if (this == obj) {
 				return true;
 			}
-			return eqLeftCol(this, obj) && eqRightCol(this, obj) && eqCheckNull(this, obj);
+			return hasSameColumns(obj) && eqCheckNull(this, obj);
+		}
+		/// <summary>
+		/// True when obj links the same left column to the same right column, whatever the
+		/// checkNull flag of either entry is. Left is compared with left and right with right, so
+		/// the sides are not interchangeable. Returns false for null.
+		/// </summary>
+		public virtual bool hasSameColumns(IndexMapEntry obj) {
+			if (obj == null) {
+				return false;
+			}
+			return eqLeftCol(this, obj) && eqRightCol(this, obj);
 		}
 		private static bool eqLeftCol(IndexMapEntry o1, IndexMapEntry o2) {
 			string first = o1.getLeftCol();
